A gravity zone applies its full gravity and jump scaling the moment the player crosses any face of its box, so walking or drifting over the border feels like hitting a switch. Level designers need an optional, per-axis way to make the effect build up gradually from a zone's edge inwards. Zones that don't opt in must behave exactly as they do now.

The driving loop treats membership as all or nothing. It starts both factors at 1 and, for each zone where Contains(pos) is true, multiplies in the whole CurrentGravity and CurrentJump. Contains is a plain per-axis comparison against half the size, so nothing lies between no effect and full effect. Take a box 10 wide centred at x = 0 with the default gravityScale of 0.4. A player at x = 5.1 has a factor of 1, and at x = 4.9 it is already 0.4. Someone floating across that face has their arc bent abruptly.

I want the strength to depend on how deep the player is, not on how long they have been inside. Easing over time would need a running value that survives overlapping zones and leaving them. It would also soften the light and heavy flips, which are meant to happen on the level clock. A weight computed from position needs no state, and it gives the same answer going in as coming out. It is zero on the face itself, so the step to the unscaled value just outside disappears on any axis that has a band.

The band is a Vector3 because the vertical axis has a trap. The tested point is 0.9 above the player's position, so in a zone whose bottom face sits at ground level, a vertical band of 2 would leave a standing player at a weight of only 0.45. Designers can fade the sides and keep y at zero. The overall weight is the smallest of the three axis weights, so a corner is no stronger than its nearest faded face. With an x band of 2, the player at x = 4.5 gets a weight of 0.25 and a gravity factor of 0.85, where today they get 0.4. A jump factor of 1.1 becomes 1.025 there. At x = 3 and further in, the full 0.4 applies. A heavy phase of 2.4 gives 1.35 at the same x = 4.5.

A band wider than half the box would never reach full strength, so I cap it there: a band of 8 on the 10-wide box acts as 5 and peaks at the centre. A zero or negative band means full weight, which also avoids dividing by zero on a flat box. At full weight I return the factor untouched instead of passing it through Lerp, so zones left at the default keep their exact numbers. Two faded zones that share a face both drop to nothing at the seam, so that axis should stay at zero for them.

Contains keeps its meaning, and hit is still set anywhere inside the box. The boss script that writes drivenGravity and the calibrator that reads Heavy and UntilFlip are unaffected. A test should pin the default case at a point just inside a face, the 0.85 value at x = 4.5, the capped band, and a corner where two axes fade by different amounts.

@@ -15,11 +15,14 @@
     // A volume that scales the local player's gravity and jump while inside.
     // Leave it and gravity goes back to normal. It can also pulse between light
     // and heavy on the level clock, warning just before each flip, or be driven
-    // by a script.
+    // by a script. The effect can also fade in from the faces instead of
+    // switching on at the border.
     public class GravityZone : MonoBehaviour
     {
         [Tooltip("World-size box, centred on this transform")]
         public Vector3 size = new Vector3(10, 10, 10);
+        [Tooltip("Per axis: distance in from the faces over which the effect builds to full (0 = full at once). Keep Y at 0 if the zone starts at the floor")]
+        public Vector3 edgeFade = Vector3.zero;
         [Tooltip("Gravity multiplier (0.35 = floaty)")]
         public float gravityScale = 0.4f;
         [Tooltip("Jump strength multiplier")]
@@ -72,6 +75,29 @@
         }
         public float CurrentGravity { get { return driven ? drivenGravity : (pulse ? (Heavy ? heavyScale : gravityScale) : gravityScale); } }
         public float CurrentJump { get { return driven ? drivenJump : (pulse ? (Heavy ? heavyJump : jumpScale) : jumpScale); } }
+
+        /// <summary>
+        /// Share of the effect felt at a point inside the box: 0 on a faded face, 1 past every
+        /// fade band. The weakest axis wins, so corners fade like the nearest face.
+        /// </summary>
+        float EdgeWeight(Vector3 p)
+        {
+            Vector3 d = p - transform.position;
+            float w = AxisWeight(d.x, size.x, edgeFade.x);
+            w = Mathf.Min(w, AxisWeight(d.y, size.y, edgeFade.y));
+            return Mathf.Min(w, AxisWeight(d.z, size.z, edgeFade.z));
+        }
+
+        static float AxisWeight(float offset, float length, float fade)
+        {
+            // A band wider than half the box would never reach full strength, so it stops at the centre.
+            float band = Mathf.Min(fade, length / 2f);
+            if (band <= 0f) return 1f;
+            return Mathf.Clamp01((length / 2f - Mathf.Abs(offset)) / band);
+        }
+
+        // At full weight the factor is passed through untouched, without Lerp's rounding.
+        static float Faded(float factor, float w) { return w >= 1f ? factor : Mathf.Lerp(1f, factor, w); }
 
         public bool Contains(Vector3 p)
         {
@@ -123,7 +149,11 @@
             Vector3 pos = p.transform.position + Vector3.up * 0.9f;
             float g = 1f, j = 1f; GravityZone hit = null;
             foreach (GravityZone z in all)
-                if (z && z.Contains(pos)) { g *= z.CurrentGravity; j *= z.CurrentJump; hit = z; }
+                if (z && z.Contains(pos))
+                {
+                    float w = z.EdgeWeight(pos);
+                    g *= Faded(z.CurrentGravity, w); j *= Faded(z.CurrentJump, w); hit = z;
+                }
             if (hit == null) { Restore(); toasted = null; return; }
             // Bases are captured only on the transition into a zone; capturing again would
             // compound the already scaled values.
